Debug labels attached to a Transform do not reliably stay with it. Once the Transform is destroyed, its label jumps to the world origin and sits there with every other orphaned label. Labels on objects in layer 31 never appear, and if no camera has a GUILayer, no attached label appears, although such labels are not placed through that camera. A label should show at its live target whenever a camera renders the target's layer, and should go away for good once the target is destroyed. Fixed-point labels should behave as they do today. Misplaced or missing labels mislead whoever is debugging.

The drawing loop in OnGUI decides what kind of label it has by asking whether x.transform is null. If it is not null, the loop looks for a camera that renders the object's layer and projects the Transform's position. Otherwise it projects x.position through _guiCamera. That would be sound if a null Transform always meant a label at a fixed point, but it does not.

Unity's comparison reports a destroyed Transform as equal to null. A label made by AppendLabel therefore changes kind silently when its object dies. The initialiser there sets only transform and content, so position keeps its default of (0, 0, 0). From the next pass on, the text is projected from the world origin, through a different camera from the one used a moment before.

This is easy to reach in practice. The battle AI attaches threat figures to target.transform and path notes to tile.transform, and clears labels through ClearLabels. A target can probably be destroyed between two clears, and its figures then gather at the origin, overlapping those of any other lost target. Someone reading the screen would take them for values that belong to whatever stands there.

Take an example. A label "12" is appended to a Transform at (5, 2, 0), and the object is then destroyed. Under the present lines x.transform != null is false, so the point projected is (0, 0, 0). If the GUI camera puts the origin at screen point (400, 300) on a screen 600 high, the flip gives y = 300 and the text is centred at (400, 300), nowhere near where the object was. Under the new lines that label leaves _labels before the loop starts, and nothing is drawn for it.

The root cause is that the stored label does not record what it was created as. I give Label a boolean, followsTransform, which AppendLabel sets to true and which otherwise stays false by default. The loop branches on that instead of on the state of the Transform. A label that follows something and finds its Transform null is then recognisably an orphan, while a label that never had a Transform is still a fixed one.

I could do without the field by using a reference comparison, since a destroyed Unity object is still a real reference on the C# side. That works, but it rests on the gap between two kinds of null, and the next person to tidy the condition could easily bring the fault back. A named field says what is meant. Keeping the last known position and leaving the label there is another option, but then a dead object's numbers would look current.

I also prefer removing orphans to skipping them. A destroyed Transform never comes back, so an orphan can never be drawn properly again, and keeping it only means testing it on every pass until someone clears the list. The RemoveAll call has to sit before the foreach, because changing _labels while it is being enumerated would throw. It also guarantees that the following branch can read x.transform.gameObject safely. The header comment says labels stay until ClearLabels empties the list, which stops being the whole truth, so it needs the exception spelled out.

The same branch shows a second way for an attached label to go missing. OnGUI returns early when _guiCamera is null, before any label is looked at. Yet the attached branch never uses that camera; it picks its own from Camera.allCameras. In a scene where no camera carries a GUILayer, a label on a perfectly visible object is lost for no reason. I drop the early return and put the check in the fixed branch, the only place that projects through _guiCamera. Fixed labels are still not drawn without it. The comment above the search claims that nothing is drawn in that case, so it has to change too.

The third fault is in the layer test itself, (c.cullingMask & (1 << layer)) > 0. For layer 8 the bit is 256, and a mask that has it gives 256, which is positive. For layer 31 the bit is the sign bit of an int, so 1 << 31 is -2147483648. With a mask of -1, meaning every layer, the result is -2147483648, which is not greater than zero. The camera is rejected, and the label is skipped even though the object is rendered. Comparing with != 0 accepts it, while layer 8 gives the same answer as before.

I move that lookup into a small private method, FindCameraForLayer, which returns the first matching camera or null. The loop body then reads as two short cases, each with its own camera and its own reason to skip. The order of the search stays as it is: Camera.allCameras from the start, first match wins. An object seen by several cameras therefore keeps the camera it has today, and if no mask includes its layer the label is still skipped.

One thing I deliberately leave alone is a point behind the chosen camera. Hiding those labels might be sensible for a perspective view, but with an orthographic camera the projected point can still be meaningful, and fixed labels might disappear that show up now. That is a separate decision. The signatures of AppendLabel and ClearLabels do not change, so the battle code needs no adjustment.

A test should pin down four cases. An attached label whose object is destroyed should be gone from the list after the next pass, while a fixed label at (0, 0, 0) beside it survives; that pair shows the two kinds are no longer confused. An attached label should be drawn when no camera has a GUILayer, and a fixed one should not. An object on layer 31 should get its label from a camera that renders every layer. Finally, an object on a layer no camera renders should still have its label skipped without being removed, so that it shows up once a camera includes that layer.

@@ -2,8 +2,9 @@
  * Collects debug text labels in _labels on one PPDebug instance and draws them in every OnGUI
  * pass. A label sits at a fixed world point or follows a Transform, and repeated AppendLabel calls
  * for one Transform stack lines under the same label. Labels stay until ClearLabels empties the
- * list, so labels added each frame pile up unless cleared. DrawBox draws an XY-plane rectangle
- * with Debug.DrawLine.
+ * list, so labels added each frame pile up unless cleared. The one exception is a label whose
+ * Transform has been destroyed: the next OnGUI pass removes it. DrawBox draws an XY-plane
+ * rectangle with Debug.DrawLine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
 		public Vector3 position;
 
 		public Transform transform;
+
+		/// <summary>
+		/// True for a label made for a Transform. It stays true after that Transform is destroyed,
+		/// when transform itself compares equal to null just as it does for a fixed label.
+		/// </summary>
+		public bool followsTransform;
 
 		public List<Content> content;
 	}
@@ -97,6 +104,7 @@
 			pp._labels.Add(new Label()
 			{
 				transform = transform,
+				followsTransform = true,
 				content = new List<Content>{new Content(){content = new GUIContent(text), color = color}}
 			});
 		}
@@ -119,7 +127,7 @@
 		labelStyle.alignment = TextAnchor.MiddleCenter;
 		labelStyle.fontSize = 10;
 		// The GUI camera is searched only while unset, taking the first camera with a GUILayer;
-		// without one nothing is drawn.
+		// without one the fixed labels are not drawn. Labels that follow a Transform do not use it.
 		if (_guiCamera == null)
 		{
 			var cs = Camera.allCameras;
@@ -132,14 +140,13 @@
 				}
 			}
 		}
-		if (_guiCamera == null)
+		if (_labels == null)
 		{
 			return;
 		}
-		if (_labels == null)
-		{
-			return;
-		}
+		// A destroyed Transform never comes back, so its label is removed for good. This has to
+		// happen before the loop, which must not see _labels change.
+		_labels.RemoveAll(label => label.followsTransform && label.transform == null);
 		foreach (var x in _labels)
 		{
 			var contentHeight = 0f;
@@ -155,20 +162,10 @@
 				contentHeight += content.size.Value.y;
 			}
 			Vector3 v;
-			if (x.transform != null)
-			{
-				var layer = x.transform.gameObject.layer;
-				Camera camera = null;
-				foreach (var c in Camera.allCameras)
-				{
-					// Uses the first camera whose culling mask has the Transform's layer bit
-					// (layer 8 tests 256); with none, the label is skipped.
-					if ((c.cullingMask & (1 << layer)) > 0)
-					{
-						camera = c;
-						break;
-					}
-				}
+			if (x.followsTransform)
+			{
+				// With no camera for the Transform's layer, the label is skipped but kept.
+				var camera = FindCameraForLayer(x.transform.gameObject.layer);
 				if (camera == null)
 				{
 					continue;
@@ -177,6 +174,11 @@
 			}
 			else
 			{
+				// Only a fixed label is placed through the GUI camera.
+				if (_guiCamera == null)
+				{
+					continue;
+				}
 				v = _guiCamera.WorldToScreenPoint(x.position);
 			}
 			// Screen points count y from the bottom and GUI rects from the top, hence the flip.
@@ -195,6 +197,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first camera whose culling mask has the layer's bit, or null if none has it.
+	/// </summary>
+	private static Camera FindCameraForLayer(int layer)
+	{
+		// Layer 8 tests 256. Layer 31 is the sign bit, which makes the masked value negative, so
+		// the comparison is "not zero" rather than "greater than zero".
+		var layerBit = 1 << layer;
+		foreach (var c in Camera.allCameras)
+		{
+			if ((c.cullingMask & layerBit) != 0)
+			{
+				return c;
+			}
+		}
+		return null;
+	}
+
 	private List<Label> _labels;
 	private Camera _guiCamera;
 	private Texture2D _bg;
